The installments tests check the open-installments lookup only on its happy path, with a single plan. Nothing shows that a bad mobile is refused before anything is sent. Nothing covers the lookup's failure answers, an empty result, or that several plans come back in server order. On the attach side, an integer transaction id and a negative installment id are never exercised, and blank-only mobiles are never tried. The suite should pin these behaviours down so regressions in the lookup and in validation are caught, not discovered by integrators.

The file drives the installments client through FakeHandler. For the open lookup, the only check is GetOpenInstallments_ParsesEachPlan. It feeds one plan object plus a stray "x" and asserts on the URL, the bearer header and three fields of the single parsed plan. The header comment sets one rule, that rejected inputs must raise TalmeLiaException without a request being recorded, and the attach test's summary adds that attach maps a 403 to FEATURE_DISABLED. Only the attach test enforces either rule. Attach has a request-count snapshot around its invalid calls. The lookup has no such check, so a client that sent "open?mobile=" with an empty value would pass every test here.

The weaker spots are specific. The lookup test never sees more than one object, so it cannot tell order-preserving parsing from something that keeps only the first or last element. It never sees an empty array. It never sees a 403 or a success:false body, even though the error mapping is probably shared with attach. On the attach side, the transaction id only arrives as the string " 55 ". The (int, string, int) call shape is used only to prove that two references are refused, never to send a number on its own. The installment id guard is proven only for zero.

I want to widen coverage along the file's own lines rather than invent new surface. Each new lookup test uses only what the file already touches: GetOpenInstallmentsAsync, the FakeHandler chain with Then, h.Last, h.Requests, and the three Installment members already asserted on. That is InstallmentId, PayableAmount and CollectPenalty. I deliberately leave fields like status or sequence alone, because no test in the file reads them yet.

Four new facts cover the lookup. The first sends two plan objects with null and 5 between them, using the mobile "0912 345 6789". It expects exactly two plans, ids 3 then 4, with payable amounts "10.00" and "20.50" kept as strings, and CollectPenalty false on the second. The URL must still read open?mobile=09123456789. The second sends "data":[] and expects an empty list after exactly one request. The third loops over null, "", "0812345678" and "091234567890". Each must throw with Details["field"] equal to "mobile", and h.Requests must stay empty afterwards. The fourth chains a 403 and a 200 with success false and code "MOBILE_UNKNOWN". It expects FEATURE_DISABLED with HttpStatus 403 first, then the server code, with two requests recorded.

For the invalid-mobile test I use Assert.ThrowsAsync, as the attach test already does for its synchronous guards. That works whether GetOpenInstallmentsAsync validates before building its task or inside an async body, because xUnit awaits the lambda inside its own try. So the test does not depend on where the client puts its check.

For attach, I add a fifth answer to the chain, an extra {"success":true} placed after the existing one. The new call slots in right after the " 55 " case, so the 403 and AMOUNT_SHORT answers stay in the same relative order. The new call is AttachInstallmentAsync(9, null, 56). Today nothing asserts what happens with it. Afterwards, the reply has no data, so InstallmentId must be 9, taken from the requested id as with 8. The URL must end in installments/9/attach and the body must be {"transactionId":56}. I also assert the URL for the string id "8" as installments/8/attach, since only the int path had its URL checked. The doc comment changes from "Four answers" to "Five answers" and mentions the integer id, so it stays true.

In the count snapshot I add AttachInstallmentAsync(-1, "A1") and expect Details["field"] to be "installmentId". The zero case already fails that way, and a negative id is probably caught by the same positive-number guard. If it were not, a request to installments/-1/attach would be sent and the final Assert.Equal(sent, h.Requests.Count) would catch it. That catch is exactly what the snapshot exists for. The summary is updated to say "zero or negative".

NormalizeMobile gets a little sharper too. On the accepted side I add "+98 (912) 345-67-89" and "0098 912 345 6789". They mix the listed separators with prefixes, and each should still give "09123456789". On the refused side I add "   ". A blank string with no digits at all must fail on field "mobile" just like "". A client that trimmed first and then treated the result as absent in some other way would otherwise slip through. The summary gains the word "blank" so it still lists every refused form.

Two examples show the difference. Take the mobile "0912345678a". NormalizeMobile already refuses it today, but GetOpenInstallmentsAsync is never given it. Under the new tests a malformed value such as "0812345678" must throw on "mobile" with zero requests recorded, so a lookup that skipped normalisation would now fail the suite. Take a 403 on the lookup. Today no test runs it, so a client that returned an empty list for a 403 would pass unnoticed. Afterwards that same client fails, because ErrorCode must be FEATURE_DISABLED and HttpStatus 403.

Finally, the header comment gains a sentence. It says the no-request rule covers lookups as well as attaches, and that lookups share attach's error mapping, so readers know why the new error test expects the same codes. No existing assertion is dropped or loosened. Every prior check keeps its value, and the new ones only add constraints.

@@ -2,7 +2,8 @@
  * Runs the installments client against FakeHandler. Mobile numbers are normalised to one local
  * form before use, and open installments are fetched by that mobile. Attaching a payment needs
  * exactly one of an authority or a transaction id. Rejected inputs must raise TalmeLiaException
- * without a request being recorded.
+ * without a request being recorded, for lookups as well as attaches. Lookups share the error
+ * mapping of attach: a 403 is FEATURE_DISABLED and success false carries the server code.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,15 +22,15 @@
         /// <summary>
         /// Accepted forms cover the prefixes +98, 0098 and 98, the bare ten digits, non-ASCII
         /// digits, and separators such as spaces, dashes, dots and parentheses. All of them map to
-        /// the same eleven-digit number. Null, empty, a number not starting with 09, too few
+        /// the same eleven-digit number. Null, empty, blank, a number not starting with 09, too few
         /// digits, a stray letter and one digit too many are refused.
         /// </summary>
         [Fact]
         public void NormalizeMobile_AcceptsLocalForms()
         {
-            foreach (string m in new[] { "09123456789", "+98 912-345-6789", "00989123456789", "989123456789", "9123456789", "۰۹۱۲۳۴۵۶۷۸۹", "(0912) 345.6789" })
+            foreach (string m in new[] { "09123456789", "+98 912-345-6789", "00989123456789", "989123456789", "9123456789", "۰۹۱۲۳۴۵۶۷۸۹", "(0912) 345.6789", "+98 (912) 345-67-89", "0098 912 345 6789" })
                 Assert.Equal("09123456789", InstallmentsClient.NormalizeMobile(m));
-            foreach (string m in new[] { null, "", "0812345678", "+9891234567", "0912345678a", "091234567890" })
+            foreach (string m in new[] { null, "", "   ", "0812345678", "+9891234567", "0912345678a", "091234567890" })
                 Assert.Equal("mobile", Assert.Throws<TalmeLiaException>(() => InstallmentsClient.NormalizeMobile(m)).Details["field"]);
         }
 
@@ -52,17 +53,68 @@
         }
 
         /// <summary>
-        /// Four answers are consumed in order. The authority goes out as {"authority":"A1"}, while
-        /// the transaction id " 55 " is trimmed and sent as a number. The second reply has no data,
-        /// so InstallmentId 8 comes from the requested id. A 403 maps to FEATURE_DISABLED, and an
-        /// HTTP 200 with success false throws with its code. The count snapshot confirms that both
-        /// references, neither, a blank transaction id and a zero installment id all fail without
-        /// sending.
+        /// Several plans come back in server order, and null or numeric elements are skipped like "x".
+        /// </summary>
+        [Fact]
+        public async Task GetOpenInstallments_KeepsOrderAndSkipsNonObjects()
+        {
+            var h = new FakeHandler(200, "{\"success\":true,\"data\":[{\"installmentId\":3,\"payableAmount\":\"10.00\"},null,5,{\"installmentId\":4,\"payableAmount\":\"20.50\",\"collectPenalty\":false}]}");
+            List<Installment> list = await Client(h).GetOpenInstallmentsAsync("0912 345 6789");
+
+            Assert.Equal("https://inst.test/api/v1/plugin/installments/open?mobile=09123456789", h.Last.Uri.ToString());
+            Assert.Equal(2, list.Count);
+            Assert.Equal(3, list[0].InstallmentId);
+            Assert.Equal("10.00", list[0].PayableAmount);
+            Assert.Equal(4, list[1].InstallmentId);
+            Assert.Equal("20.50", list[1].PayableAmount);
+            Assert.False(list[1].CollectPenalty);
+        }
+
+        [Fact]
+        public async Task GetOpenInstallments_EmptyDataGivesEmptyList()
+        {
+            var h = new FakeHandler(200, "{\"success\":true,\"data\":[]}");
+            Assert.Empty(await Client(h).GetOpenInstallmentsAsync("09123456789"));
+            Assert.Single(h.Requests);
+        }
+
+        [Fact]
+        public async Task GetOpenInstallments_RejectsBadMobileWithoutSending()
+        {
+            var h = new FakeHandler(200, "{\"success\":true,\"data\":[]}");
+            var c = Client(h);
+            foreach (string m in new[] { null, "", "0812345678", "091234567890" })
+                Assert.Equal("mobile", (await Assert.ThrowsAsync<TalmeLiaException>(() => c.GetOpenInstallmentsAsync(m))).Details["field"]);
+            Assert.Empty(h.Requests);
+        }
+
+        [Fact]
+        public async Task GetOpenInstallments_MapsErrorsLikeAttach()
+        {
+            var h = new FakeHandler(403, "{\"message\":\"off\"}")
+                .Then(200, "{\"success\":false,\"code\":\"MOBILE_UNKNOWN\"}");
+            var c = Client(h);
+
+            var off = await Assert.ThrowsAsync<TalmeLiaException>(() => c.GetOpenInstallmentsAsync("09123456789"));
+            Assert.Equal("FEATURE_DISABLED", off.ErrorCode);
+            Assert.Equal(403, off.HttpStatus);
+            Assert.Equal("MOBILE_UNKNOWN", (await Assert.ThrowsAsync<TalmeLiaException>(() => c.GetOpenInstallmentsAsync("09123456789"))).ErrorCode);
+            Assert.Equal(2, h.Requests.Count);
+        }
+
+        /// <summary>
+        /// Five answers are consumed in order. The authority goes out as {"authority":"A1"}, while
+        /// the transaction id " 55 " is trimmed and sent as a number, and an integer transaction id
+        /// 56 is sent unchanged. The second and third replies have no data, so InstallmentId 8 and 9
+        /// come from the requested ids. A 403 maps to FEATURE_DISABLED, and an HTTP 200 with success
+        /// false throws with its code. The count snapshot confirms that both references, neither, a
+        /// blank transaction id and a zero or negative installment id all fail without sending.
         /// </summary>
         [Fact]
         public async Task Attach_ExactlyOneReference_And403IsFeatureDisabled()
         {
             var h = new FakeHandler(200, "{\"success\":true,\"data\":{\"id\":7,\"status\":\"PAID\"}}")
+                .Then(200, "{\"success\":true}")
                 .Then(200, "{\"success\":true}")
                 .Then(403, "{\"message\":\"off\"}")
                 .Then(200, "{\"success\":false,\"code\":\"AMOUNT_SHORT\"}");
@@ -75,7 +127,12 @@
             Assert.True(r.Attached);
 
             Assert.Equal(8, (await c.AttachInstallmentAsync("8", null, " 55 ")).InstallmentId);
+            Assert.Equal("https://inst.test/api/v1/plugin/installments/8/attach", h.Last.Uri.ToString());
             Assert.Equal("{\"transactionId\":55}", h.Last.Body);
+
+            Assert.Equal(9, (await c.AttachInstallmentAsync(9, null, 56)).InstallmentId);
+            Assert.Equal("https://inst.test/api/v1/plugin/installments/9/attach", h.Last.Uri.ToString());
+            Assert.Equal("{\"transactionId\":56}", h.Last.Body);
 
             var off = await Assert.ThrowsAsync<TalmeLiaException>(() => c.AttachInstallmentAsync(7, "A1"));
             Assert.Equal("FEATURE_DISABLED", off.ErrorCode);
@@ -87,6 +144,7 @@
             Assert.Equal("authority|transactionId", (await Assert.ThrowsAsync<TalmeLiaException>(() => c.AttachInstallmentAsync(7))).Details["field"]);
             Assert.Equal("authority|transactionId", (await Assert.ThrowsAsync<TalmeLiaException>(() => c.AttachInstallmentAsync("7", null, " "))).Details["field"]);
             Assert.Equal("installmentId", (await Assert.ThrowsAsync<TalmeLiaException>(() => c.AttachInstallmentAsync(0, "A1"))).Details["field"]);
+            Assert.Equal("installmentId", (await Assert.ThrowsAsync<TalmeLiaException>(() => c.AttachInstallmentAsync(-1, "A1"))).Details["field"]);
             Assert.Equal(sent, h.Requests.Count);
         }
     }
